Reading CodeBlock on a reference that does not resolve fails in a way that depends on where resolution stops: a bare cast error, or whatever the object factory does with a missing or unsuitable block. None of the checks that HasCodeBlock makes is reported, so whoever hits the failure cannot tell which reference is broken or why. Reading CodeBlock on an unresolved reference should always raise an InvalidOperationException that gives the reference name and the reason it did not resolve. HasCodeBlock must keep its answers, and references that resolve must still deliver their code block.

The class has two separate descriptions of how a reference becomes a code block. HasCodeBlock goes carefully: it tests that Ident.IecplIdent is an ITypeOperand, that GetBlock returns something, and that FailsafeObjectFactory.TryCreate accepts the block. CodeBlock does the same walk with none of those tests, using a hard cast, a direct GetBlock call and FailsafeObjectFactory.Create. Its own comment admits that the cast or the factory may throw.

The cause of the poor failure is that the knowledge of what went wrong exists only in HasCodeBlock, and there it is collapsed into a single false. Three different situations share that answer: the ident is of the wrong kind, the type operand has no block, or the factory cannot make an IFCodeBlock from the block. They mean different things to someone tracing a broken safety program, and the property that fails does not mention any of them.

Take a reference named "Main" whose IecplIdent is not an ITypeOperand. Today HasCodeBlock is false, and CodeBlock throws an InvalidCastException from the cast, which says nothing about "Main". With the new lines HasCodeBlock is still false, and CodeBlock throws an InvalidOperationException reading "Code block reference 'Main' cannot be resolved: the identifier is not a type operand."

Now take "Main" with a proper type operand whose GetBlock returns null. At present CodeBlock hands that null straight to Create, so the outcome is up to the factory. Afterwards the factory is never asked, and the message ends with "the type operand has no block." If IecplIdent itself is null, the present cast lets it through and the GetBlock call fails with a NullReferenceException. The new path treats null as not being a type operand, which matches what HasCodeBlock already concludes.

I want one private method to do the walk, hand out the code block, and return the reason for failure, or null on success. HasCodeBlock then only asks whether there is a reason, and CodeBlock either throws with it or returns the block. Returning the text directly is enough, because only the exception message needs it. An enum of resolution states would need a second mapping to text and would suggest that callers may branch on the state, which nobody needs here.

A smaller option is to have CodeBlock test HasCodeBlock first and throw a general message. That would name the reference but still lose the reason, and it would keep two walks that have to agree. Another is to catch what the cast and the factory throw and wrap it, but that makes exceptions the way to discover conditions that HasCodeBlock can already test plainly. I also leave the resolution uncached: the comment in HasCodeBlock says it is recomputed on every access, and a reference may probably start or stop resolving while it is alive.

One point needs care. CodeBlock will return the object that TryCreate delivers, where it now returns the result of Create. I expect the two to follow the same rules inside the factory, since HasCodeBlock is already the documented test to make before reading CodeBlock, but that still has to be checked there. The exception type also changes for unresolved references. Any code that catches InvalidCastException around CodeBlock would have to be adapted; I think that is unlikely, because callers are told to test HasCodeBlock first.

Hashing needs no rewrite. It falls back to Name when nothing resolves and otherwise uses CodeBlock.GetHashCode(), so it reads CodeBlock only for a resolved reference. The header comment says that equality also rests on the resolved code block, and that basis stays. The comment above CodeBlock does become false, because there are checks now, so it has to describe the exception instead. The header should mention it as well, since it is where the class explains resolution. Construction is unaffected: the factory that builds these references passes the ident and the failsafe object factory, as before.

Tests should pin down each of the three failures with a stubbed ident and factory: HasCodeBlock is false, and CodeBlock throws an InvalidOperationException whose message contains the reference name and the matching reason. The case without a block should also assert that the factory is not called. A fourth test should cover success, where HasCodeBlock is true and CodeBlock returns the object the factory supplied through TryCreate. A null IecplIdent deserves its own case, as it moves from a NullReferenceException to the described failure.

@@ -1,7 +1,8 @@
 /*
  * Resolves a code-block reference through ITypeOperand.GetBlock and the failsafe object factory.
  * Equality and hashing are based on the resolved code block, and the hash falls back to the
- * reference name when nothing resolves.
+ * reference name when nothing resolves. Reading CodeBlock on an unresolved reference throws an
+ * InvalidOperationException that states why the resolution failed.
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
@@ -29,25 +30,25 @@
             {
                 // True only when the ident is an ITypeOperand, GetBlock is non-null and the
                 // factory can create an IFCodeBlock; it is recomputed on every access.
-                var typeOperand = Ident.IecplIdent as ITypeOperand;
-                if (typeOperand != null)
-                {
-                    var block = typeOperand.GetBlock();
-                    if (block != null)
-                    {
-                        IFCodeBlock codeBlock;
-                        return FailsafeObjectFactory.TryCreate(block, out codeBlock);
-                    }
-                }
-                return false;
+                IFCodeBlock codeBlock;
+                return ResolveCodeBlock(out codeBlock) == null;
             }
         }
 
         public IFCodeBlock CodeBlock
         {
-            // There are no checks here, so callers test HasCodeBlock first or the cast or factory
-            // may throw.
-            get { return FailsafeObjectFactory.Create<IFCodeBlock>(((ITypeOperand) Ident.IecplIdent).GetBlock()); }
+            // Throws when HasCodeBlock is false; the message names the reference and the reason.
+            get
+            {
+                IFCodeBlock codeBlock;
+                var failure = ResolveCodeBlock(out codeBlock);
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(
+                        "Code block reference '" + Name + "' cannot be resolved: " + failure + ".");
+                }
+                return codeBlock;
+            }
         }
 
         protected override bool EqualsInternal(IFCodeBlockReference other)
@@ -72,5 +73,28 @@
 
             return CodeBlock.GetHashCode();
         }
+
+        // Returns null and sets codeBlock when the reference resolves; otherwise returns the
+        // reason why it does not.
+        private string ResolveCodeBlock(out IFCodeBlock codeBlock)
+        {
+            codeBlock = null;
+
+            var typeOperand = Ident.IecplIdent as ITypeOperand;
+            if (typeOperand == null)
+            {
+                return "the identifier is not a type operand";
+            }
+
+            var block = typeOperand.GetBlock();
+            if (block == null)
+            {
+                return "the type operand has no block";
+            }
+
+            return FailsafeObjectFactory.TryCreate(block, out codeBlock)
+                ? null
+                : "the block is not available as a failsafe code block";
+        }
     }
 }
